The installer accepts several bad inputs without complaint and stores them. A blank connection string is written to the settings, and the failure only surfaces later in the membership repository. An SMTP port of 0, a negative port or a port above 65535 is stored as if it were valid. E-mail addresses are not checked at all, so a mistyped administrator address becomes an unusable login. Stray spaces around values are kept, which can make the login fail to match. Installation should reject these inputs up front and store clean values. Passwords and the paraphrase stay exactly as given.

RunInstall checks five arguments before it does anything else: staffAdministratorEmail, smtpHost, emailDefaultSenderName, emailDefaultSenderEmailAddress and blobsRootPath. Each throws ArgumentNullException when it is null, empty or whitespace. The comment above that block says the remaining arguments, including the connection string, are stored as given. After the block, the method reads the Installed flag, generates the password and runs the three steps. The first step writes the connection string and other core settings through Configurator and then calls RepositoryForMembership.GetUsersByRole.

That order is the real problem with an unchecked connection string. A blank value is written first, and only then does the repository try to use the database. The failure is some data-access exception rather than a clear argument error, and the blank setting is already persisted. I want connectionString treated like the other required texts, as an ArgumentNullException raised before anything is written. The encryption paraphrase stays out of this. Its handling is a separate concern, and I am not changing what is accepted for it.

The port is the second gap. smtpPort is an int and goes straight into PerformInstallationStep02, which formats it with the invariant culture. Today a port of 0 is stored as "0", and 70000 as "70000". Neither can ever be used to connect. The TCP range is 1 to 65535, so I refuse anything outside it with ArgumentOutOfRangeException, naming smtpPort and carrying the actual value. This check sits next to the blank-argument checks, so nothing is stored when it fires.

The third gap is the shape of the two e-mail addresses. staffAdministratorEmail becomes both EmailAddress and the login in the Credentials built in step one. emailDefaultSenderEmailAddress becomes the sender for system mail. A value like "admin.example.com" passes the blank check today and produces an administrator who can never receive the welcome message. I add a deliberately loose check: exactly one '@', at least one character before it, at least one after it, and no whitespace anywhere.

I do not require a dot in the domain, because intranet installs may use a bare host name. I am also not attempting a full RFC parser, because that would reject odd but legal addresses and buys little for an installer. A malformed address throws ArgumentException with the parameter name. That keeps it distinct from the ArgumentNullException used for blanks.

The fourth gap is surrounding whitespace. The installer values probably come from a form or a command line, where a trailing space is easy to type. " admin@example.com " passes IsNullOrWhiteSpace today. It is stored verbatim as the login, and a later sign-in with "admin@example.com" would probably not match. So after the blank checks I trim the text settings: the administrator e-mail, the connection string, both blob settings, the SMTP host and login, the sender name and address, and the base domain. I deliberately leave smtpPassword and encryptionParaphrase untouched, since leading or trailing blanks may be part of a secret.

Optional values such as blobsBaseLocation, smtpLogin and baseAppDomain may be null today. Trimming must keep null as null so those settings stay unset exactly as before. That is why I write a small helper that returns null for null instead of calling Trim inline.

On ordering, the trimming comes before the e-mail shape check. That way " a@b " is judged as "a@b" and accepted, rather than being rejected for containing whitespace. The blank checks stay first, so a whitespace-only address still produces ArgumentNullException, as it does today, and never reaches the shape check. All of this stays inside the parameters validation region, ahead of the Installed read.

That placement has one consequence worth stating. On an application that is already installed, a call with a bad port or a malformed address now throws instead of returning TheApplicationHasAlreadyBeenInstalled. That matches how blank arguments already behave, since those checks also run before the flag is read, so I do not see it as a new inconsistency.

Some comments need to change with this. The validation comment currently says the connection string is stored as given, which will be false. It becomes a statement that six text arguments must not be blank, while the paraphrase and SMTP credentials are stored as given. The RunInstall summary lists only ArgumentNullException for blank arguments, so it gains the two new exception cases. The comment in step one about the login being the e-mail address gets a note that it is the trimmed address. The summary of PerformInstallationStep02 still holds: it talks about formatting 587 and true, and a valid port is still formatted the same way.

Two examples make the difference concrete. With smtpPort 0 and otherwise valid arguments, the present code stores the step one settings and creates the administrator. Step two then stores "0" under SystemSmtpPort, and the install completes as a Success with a broken mail configuration. With the new checks, RunInstall throws ArgumentOutOfRangeException for smtpPort and writes nothing. With staffAdministratorEmail " admin@example.com " and valid everything else, the present code creates a user whose email address and login both carry the spaces. The new code creates the user with "admin@example.com". With "admin.example.com", the present code installs successfully, while the new code throws ArgumentException for staffAdministratorEmail before the Installed flag is even read.

Tests should pin down the boundaries. Ports 1 and 65535 must be accepted, and ports 0, -1 and 65536 must throw. A blank connection string must throw ArgumentNullException naming connectionString. Addresses with no '@', two '@', a leading '@', a trailing '@' or an internal space must throw ArgumentException, while "a@localhost" must be accepted. Surrounding spaces on the administrator e-mail must not survive into the stored user. Null optional arguments must still reach Configurator as null, and a padded smtpPassword must reach it unchanged. Valid inputs that work today must still produce Success with a 16-character password, because nothing after the validation region changes.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Reports expected outcomes as result states instead of exceptions: already installed,
         /// administrator already exists, or a step returned false. Blank required arguments throw
-        /// ArgumentNullException directly.
+        /// ArgumentNullException directly, an SMTP port outside 1 to 65535 throws
+        /// ArgumentOutOfRangeException and a malformed e-mail address throws ArgumentException.
         /// </summary>
         public SetupInstallationResult RunInstall(
         string encryptionParaphrase,
@@ -103,11 +104,14 @@
 
             #region Parameters validation
 
-            // Only these five arguments are checked. The others, such as the encryption paraphrase
-            // and the connection string, are stored as given.
+            // These six text arguments must not be blank. The others, such as the encryption
+            // paraphrase and the SMTP credentials, are stored as given.
             if (string.IsNullOrWhiteSpace(staffAdministratorEmail))
                 throw new ArgumentNullException("staffAdministratorEmail");
 
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentNullException("connectionString");
+
             if (string.IsNullOrWhiteSpace(smtpHost))
                 throw new ArgumentNullException("smtpHost");
 
@@ -119,6 +123,32 @@
 
             if (string.IsNullOrWhiteSpace(blobsRootPath))
                 throw new ArgumentNullException("blobsRootPath");
+
+            // A port outside the TCP range could be stored but never used to connect, so it is
+            // refused before anything is written.
+            if (smtpPort < 1 || smtpPort > 65535)
+                throw new ArgumentOutOfRangeException("smtpPort", smtpPort, "The SMTP port must be between 1 and 65535.");
+
+            // Surrounding blanks are dropped from the text settings so that, for instance, the
+            // administrator login is stored exactly as it will be typed. Passwords and the
+            // encryption paraphrase are left untouched, since blanks may be part of them.
+            staffAdministratorEmail = TrimArgument(staffAdministratorEmail);
+            connectionString = TrimArgument(connectionString);
+            blobsRootPath = TrimArgument(blobsRootPath);
+            blobsBaseLocation = TrimArgument(blobsBaseLocation);
+            smtpHost = TrimArgument(smtpHost);
+            smtpLogin = TrimArgument(smtpLogin);
+            emailDefaultSenderName = TrimArgument(emailDefaultSenderName);
+            emailDefaultSenderEmailAddress = TrimArgument(emailDefaultSenderEmailAddress);
+            baseAppDomain = TrimArgument(baseAppDomain);
+
+            // Both addresses are used to send and receive mail, and the first is also the login,
+            // so a value without a single '@' between a local part and a domain is refused.
+            if (!IsPlausibleEmailAddress(staffAdministratorEmail))
+                throw new ArgumentException("The staff administrator e-mail address is not valid.", "staffAdministratorEmail");
+
+            if (!IsPlausibleEmailAddress(emailDefaultSenderEmailAddress))
+                throw new ArgumentException("The default sender e-mail address is not valid.", "emailDefaultSenderEmailAddress");
 
             #endregion
 
@@ -301,8 +331,8 @@
             if (users != null && users.FirstOrDefault() != null)
                 return false;
 
-            // The login is the e-mail address, and the name comes from the localized Administrator
-            // and Distributor expressions.
+            // The login is the trimmed e-mail address, and the name comes from the localized
+            // Administrator and Distributor expressions.
             var adminUser = new User {
                 FirstName = Expressions.Administrator,
                 LastName = Expressions.Distributor,
@@ -364,6 +394,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the value without leading and trailing blanks, or null when the value is null,
+        /// so optional settings that were not given stay unset.
+        /// </summary>
+        private static string TrimArgument(string value) {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Accepts a value with exactly one '@' that has text on both sides and no blanks inside.
+        /// This is a sanity check against typing mistakes, not a full address validation.
+        /// </summary>
+        private static bool IsPlausibleEmailAddress(string value) {
+            if (string.IsNullOrEmpty(value)) return false;
+
+            int at = value.IndexOf('@');
+
+            if (at <= 0 || at == value.Length - 1 || at != value.LastIndexOf('@'))
+                return false;
+
+            return !value.Any(char.IsWhiteSpace);
+        }
+
         #endregion
 
     }
